The page check treats all fourteen rules as equal, so the only summary it can give is a count of ticks and crosses. A page that is not published but passes everything else shows 13 ticks, while a well-run page missing only its Instagram link also shows 13, yet the first is invisible to visitors. We want each rule to carry an importance, with the weights adding up to 100, and a single health score out of 100 built from the rules that pass. The screen can then show how healthy a page really is. Tick and cross counts and rule order stay as they are.

Right now PopulateResults clears the list and both counters, then calls Add once for each of the fourteen rules. Add appends a PageHealthResult and increments either totTick or totCross. Nothing distinguishes "Published" from "Instagram" apart from its position in the list. The results screen shows totTick and totCross as its summary, so it has nothing better than a raw count to go on. That count misleads in exactly the cases that matter: an unpublished page looks almost as healthy as a complete one.

The fix belongs in this class because it is the class that decides what each rule means. I will give every rule a weight, passed to Add next to its name, and store it on PageHealthResult as a public Weight field, like the existing public fields. Add will also track two running totals. maxPoints collects the weight of every rule that is recorded. totPoints collects the weight of every rule that passes. A read-only Score property then returns totPoints * 100 / maxPoints, and returns 0 while maxPoints is still 0, so that reading Score before PopulateResults runs cannot divide by zero. PopulateResults resets both totals next to totTick and totCross, so calling it again still rebuilds the result rather than appending to it.

I thought about hard-coding the weights into Score as one fixed table keyed by rule name. That would split each rule across two places and make renaming a rule fragile. Passing the weight through Add keeps name, weight, condition and advice on one line, which is how the file already reads. I also considered making the weights fractions of 1, but whole numbers summing to 100 are easier to read at a glance. Computing from maxPoints instead of a literal 100 also keeps Score correct if someone later adds a rule or changes a weight without rebalancing the rest.

The weights are 15 for Published, 10 each for About and Category, and 8 each for the cover photo and Website. Address, Email and Opening hours get 7 each. Timeline photos and Likes get 6 each, Check-ins enabled gets 5, Check-ins and Videos get 4 each, and Instagram gets 3. They sum to exactly 100, so for the current rule set the integer division is exact and Score equals the number of points earned. Integer division would round down only if the total ever changed, and the comment on Score says so.

Two examples. A page that is published and has likes but nothing else gives totTick 2 and totCross 12 today, and that stays the same. It will now also give totPoints 21, maxPoints 100 and Score 21. A page that passes every rule except Published gives 13 ticks and 1 cross both before and after, but its Score is 85. A page missing only Instagram also has 13 ticks, yet its Score is 97. That difference is exactly the information the tick count hides.

For callers, nothing they use today changes. results still holds fourteen entries in the same order with the same Rule, Passed and Advice values. totTick and totCross keep their meaning. PageHealthResult.ToString is untouched, so rows render the same and still hide the advice until Settings.PageInsightsUnlocked is set. The results page assigns results to its table and writes both counts, so it keeps compiling. The test helper looks up a rule by name and reads Passed, so it is unaffected too. Add is private, so adding a parameter breaks nothing outside the class. The header comment says Add bumps "exactly one counter"; with the new point totals that wording becomes ambiguous, so I will reword it to the two pass/fail counters and describe the score.

Tests should pin down a few things. The weights of all results sum to 100. A fully passing page scores 100 and a fully failing one scores 0. The unpublished-but-otherwise-complete page scores 85. Calling PopulateResults twice on the same object gives the same Score rather than doubling the totals. A fresh PageHealthCheck reports Score 0 without throwing.

@@ -1,9 +1,12 @@
 /*
  * Turns a fetched page into fourteen named pass/fail rules, each with fix-it advice, and keeps
- * counts of passes and failures. PopulateResults resets the list and both counts first, so calling
- * it again rebuilds rather than appends. Add records each rule and bumps exactly one counter, so
+ * counts of passes and failures. PopulateResults resets the list, both counts and the points first,
+ * so calling it again rebuilds rather than appends. Add records each rule, adds its weight to the
+ * points and bumps exactly one of the two pass/fail counters, so
  * after PopulateResults totTick plus totCross equals the number of rules. PageHealthResult renders
  * a row as a tick or cross, hiding the advice until Settings.PageInsightsUnlocked is set.
+ * Each rule also carries a weight for how much it matters; the weights add up to 100, and Score
+ * gives the share of the total weight earned by the passing rules as a whole percentage.
  */
 using System.Collections.Generic;
 using PageCheck.Helpers;
@@ -15,35 +18,52 @@
         public List<PageHealthResult> results = new List<PageHealthResult>();
         public int totTick;
         public int totCross;
+        public int totPoints;
+        public int maxPoints;
+
+        // Share of the weighted points earned, as a whole percentage rounded down; 0 before
+        // PopulateResults has run.
+        public int Score
+        {
+            get { return maxPoints == 0 ? 0 : totPoints * 100 / maxPoints; }
+        }
 
         public void PopulateResults(PC_FacebookPage page)
         {
             results = new List<PageHealthResult>();
             totTick = 0;
             totCross = 0;
+            totPoints = 0;
+            maxPoints = 0;
 
-            Add("Published", page.IsPublished, "Publish the page in its settings so that people can see it.");
-            Add("About", !string.IsNullOrEmpty(page.About), "Write a short description in the page's About section.");
-            Add("Category", !string.IsNullOrEmpty(page.Category), "Choose the category that best fits your business.");
+            // Weights add up to 100, so Score is exactly the points earned.
+            Add("Published", 15, page.IsPublished, "Publish the page in its settings so that people can see it.");
+            Add("About", 10, !string.IsNullOrEmpty(page.About), "Write a short description in the page's About section.");
+            Add("Category", 10, !string.IsNullOrEmpty(page.Category), "Choose the category that best fits your business.");
             // Needs a URL and both sizes at their minimum or above: 400 x 150 passes, 399 x 150
             // fails, and 820 x 312 without a URL fails.
-            Add("Cover photo", !string.IsNullOrEmpty(page.CoverUrl) && page.CoverWidth >= 400 && page.CoverHeight >= 150, "Upload a cover photo of at least 400 x 150 pixels.");
-            Add("Website", !string.IsNullOrEmpty(page.WebSiteUrl), "Add your website's address to the page.");
-            Add("Address", !string.IsNullOrEmpty(page.Address), "Add your street address so that people can find you.");
-            Add("Check-ins enabled", page.CanCheckIn, "Turn on check-ins by adding a location to the page.");
-            Add("Check-ins", page.CheckIns > 0, "Ask your customers to check in when they visit.");
-            Add("Email", page.HasEmailAddress, "Add an email address that people can contact you on.");
-            Add("Opening hours", page.HasHours, "Add your opening hours.");
-            Add("Timeline photos", page.TimeLinePhotoCount > 0, "Post photos to the page's timeline.");
-            Add("Videos", page.HasVideos, "Upload a video to the page.");
-            Add("Instagram", page.HasInstagram, "Connect your Instagram account to the page.");
-            Add("Likes", page.LikeCount > 0, "Invite your friends to like the page.");
+            Add("Cover photo", 8, !string.IsNullOrEmpty(page.CoverUrl) && page.CoverWidth >= 400 && page.CoverHeight >= 150, "Upload a cover photo of at least 400 x 150 pixels.");
+            Add("Website", 8, !string.IsNullOrEmpty(page.WebSiteUrl), "Add your website's address to the page.");
+            Add("Address", 7, !string.IsNullOrEmpty(page.Address), "Add your street address so that people can find you.");
+            Add("Check-ins enabled", 5, page.CanCheckIn, "Turn on check-ins by adding a location to the page.");
+            Add("Check-ins", 4, page.CheckIns > 0, "Ask your customers to check in when they visit.");
+            Add("Email", 7, page.HasEmailAddress, "Add an email address that people can contact you on.");
+            Add("Opening hours", 7, page.HasHours, "Add your opening hours.");
+            Add("Timeline photos", 6, page.TimeLinePhotoCount > 0, "Post photos to the page's timeline.");
+            Add("Videos", 4, page.HasVideos, "Upload a video to the page.");
+            Add("Instagram", 3, page.HasInstagram, "Connect your Instagram account to the page.");
+            Add("Likes", 6, page.LikeCount > 0, "Invite your friends to like the page.");
         }
 
-        void Add(string rule, bool passed, string advice)
+        void Add(string rule, int weight, bool passed, string advice)
         {
-            results.Add(new PageHealthResult { Rule = rule, Passed = passed, Advice = advice });
-            if (passed) totTick++;
+            results.Add(new PageHealthResult { Rule = rule, Weight = weight, Passed = passed, Advice = advice });
+            maxPoints += weight;
+            if (passed)
+            {
+                totTick++;
+                totPoints += weight;
+            }
             else totCross++;
         }
     }
@@ -51,6 +71,7 @@
     public class PageHealthResult
     {
         public string Rule;
+        public int Weight;
         public bool Passed;
         public string Advice;
 
